PacketSub can list the services a user holds under a packet only for the present instant, because both service lists compare their validity window with the database's own clock. Nobody can ask what the user held on an earlier day, such as the day of a disputed charge, or what will be in force at a coming date. Let callers of either list, the one with service URLs and the one with service IDs, optionally give a moment and get the services valid then, under the same strict window. Calls that give no moment must return exactly what they return today.

Both service lists select from servicesubscriptionsuperset and keep only rows where thresholdfloor is less than getdate() and thresholdceil is greater than getdate(). The table therefore stores a validity window per row, but the only instant ever tested against that window is the moment the query happens to run. Nothing in either signature lets a caller say otherwise: they take a userID and a packetID, and the time is baked into the SQL text.

That is the whole cause of the limitation. The data needed to answer a question about another day is already in the two threshold columns, and the query simply refuses to be asked. A support screen that wants to explain a charge, or a page that wants to show what is in force next week, has to write its own SQL against the same table and repeat the joins and the type labels.

Take a row with a floor of 2006-03-01 00:00:00 and a ceiling of 2006-04-01 00:00:00. If the database clock says 2006-05-10, the present condition finds the floor in the past but the ceiling is no longer greater than getdate(), so the row is dropped. There is no argument I can pass today to get it back, even though the row itself says the service was held in the middle of March.

With a moment supplied, the same row is judged against that moment. Passing 2006-03-15 12:00:00 satisfies both comparisons and the service is listed. Passing 2006-05-10 leaves it out, as the clock does today. Calling without a moment on 2006-05-10 also leaves it out, because the comparison then falls back to getdate().

I want the moment as an overload on each existing public method, under the same name, with a third DateTime parameter called asOf. The two-argument forms stay exactly as they are declared, so existing calls keep binding to them. New names would hide the fact that the result has the same columns, and a caller who already knows the list only has to learn one extra argument.

For the SQL, I use ISNULL(@AsOf,getdate()) in both comparisons and send a NULL when no moment is given. The obvious alternative is to have the two-argument methods pass DateTime.Now, but that would replace the database's clock with the web server's. If the two machines differ by a few minutes, a service near its start or end would appear or vanish at a different time than it does now, and I have no reason to accept that.

Another option is to keep two versions of each statement, one with getdate() and one with a parameter. That makes four copies of the same where clause, and the two existing copies are already word for word identical. I prefer to go the other way and hold the clause once, in a private constant that both statements append. The window rule then cannot drift between the list with URLs and the list with IDs.

The joins must not be merged along with it. The first list compares ServiceItemID directly, while the second wraps it in ISNULL(T_PacketService.ServiceItemID,''), so a service with a NULL item ID can match in one and not in the other. The selected columns differ too. Those differences may matter to whoever uses each list, so each keeps its own select and from text and only the where clause is shared.

The parameter needs an explicit type. If I let SqlParameter infer it from the value, DBNull.Value carries no date type and would probably go over as text, and ISNULL takes its type from its first argument, so getdate() would be converted to a string and lose precision. Declaring SqlDbType.DateTime avoids this. A small private helper builds the parameter with its value already set, so both arrays get it the same way and the user and packet parameters stay first and second.

Inside, each list gets a private method that takes the moment as an object, which can be either a boxed DateTime or DBNull.Value. An object parameter is loose, but it stays private, and the public overloads only ever accept a real DateTime. The alternative of a magic date such as DateTime.MinValue meaning "now" would leak into the public contract, and a caller passing an uninitialised date would silently get today's services.

The boundaries stay strict on both sides. For the March row, a moment of exactly 2006-03-01 00:00:00 does not list the service, since the floor is not less than it, and exactly 2006-04-01 00:00:00 does not either. Somebody who passes a bare date means midnight, so asking for the first day of a window gives nothing at that instant. I keep this consistent with the current rule and say it in the comment, because quietly making it inclusive would let the two forms disagree.

Two more limits belong to the date type. SQL Server's datetime begins in 1753, so an unset DateTime fails when the query runs, which is better than an answer to a question nobody asked. The moment is also compared with thresholds that are judged by getdate() today, so it has to be expressed in the database server's local time; the comment states that. A caller also has to name the packet the user held at that moment, because ownerid is still matched against @PacketID.

How far back the answer is useful depends on whether rows stay in servicesubscriptionsuperset after their ceiling has passed. The condition on thresholdceil suggests that they probably do, at least for a while, since otherwise it would have little to filter. Whether some job purges them still has to be checked before anyone relies on answers about old dates. Future moments work for any row already written with a later floor.

A test should put one row with a known window in place and ask both lists for a moment inside it, before it, after it, and at each exact edge, expecting a row only for the first. It should also compare the two-argument call with the current clock for a row that is live and one that has expired. The catalog tests already construct PacketSub without arguments and use its subscription loaders; none of that changes. The header comment should mention the new ability, because it sums up how these methods behave.

@@ -5,7 +5,9 @@
  * Cancel times are stored as "yyyy-MM-dd HH:mm:ss" strings, or as empty strings when the column is
  * NULL. GetCurPacketSubDisplayCancelTimeByUserID depends on that state and loads the current
  * subscription only while subscriptionID is not positive. The remaining methods return DataSets,
- * booleans or a date straight from a query and do not change the fields.
+ * booleans or a date straight from a query and do not change the fields. The two service lists read
+ * from servicesubscriptionsuperset show what is valid at the database's current time, or at a
+ * given moment when the caller passes one.
  */
 using System;
 using System.Data;
@@ -24,6 +26,16 @@
 		/// Read when each instance is constructed, and used by every query method on that instance.
 		/// </summary>
 		string strDbCon = System.Configuration.ConfigurationSettings.AppSettings["DBConnectionStr"];
+
+		/// <summary>
+		/// Shared by both lists read from servicesubscriptionsuperset. A row is kept when its
+		/// thresholds strictly bracket @AsOf; a NULL @AsOf stands for the database's current time.
+		/// </summary>
+		private const string subServiceWhereSql =
+			" where servicesubscriptionsuperset.userID =@UserID "+
+			" and servicesubscriptionsuperset.ownerid = @PacketID "+
+			" and servicesubscriptionsuperset.thresholdfloor < ISNULL(@AsOf,getdate()) "+
+			" and servicesubscriptionsuperset.thresholdceil > ISNULL(@AsOf,getdate()) ";
 
 		public PacketSub()
 		{
@@ -377,16 +389,50 @@
 		/// </summary>
 		public DataSet GetPacketSubServiceByUserIDAndPacketID(string userID,string packetID)
 		{
+			return QueryPacketSubService(userID,packetID,DBNull.Value);
+		}
+
+		/// <summary>
+		/// Lists the services valid under the packet at the given moment instead of now, with the
+		/// same columns and matching as the two-argument form. The window is strict at both ends,
+		/// so a moment equal to a threshold does not match.
+		/// </summary>
+		/// <param name="userID">用户名</param>
+		/// <param name="packetID">The packet the user holds at that moment.</param>
+		/// <param name="asOf">The moment to test, in the database server's local time.</param>
+		public DataSet GetPacketSubServiceByUserIDAndPacketID(string userID,string packetID,DateTime asOf)
+		{
+			return QueryPacketSubService(userID,packetID,asOf);
+		}
+
+		/// <summary>
+		/// Builds the @AsOf parameter used by subServiceWhereSql. The type is stated explicitly
+		/// because it cannot be inferred from DBNull.Value.
+		/// </summary>
+		private static SqlParameter CreateAsOfParameter(object asOf)
+		{
+			SqlParameter param = new SqlParameter("@AsOf",SqlDbType.DateTime);
+			param.Value = asOf;
+			return param;
+		}
+
+		/// <summary>
+		/// Runs the query behind both forms of GetPacketSubServiceByUserIDAndPacketID. asOf is a
+		/// DateTime, or DBNull.Value for the database's current time.
+		/// </summary>
+		private DataSet QueryPacketSubService(string userID,string packetID,object asOf)
+		{
 			//sql部分
 			string sql ="  Select T_PacketService.ServiceName,ServiceType = case T_PacketService.ServiceType when '00' then '包月' when '01' then '按次' else '' end,T_PacketService.ServiceFee / 100  as ServiceFee,T_PacketService.ServiceURL "+ 
 				 " from servicesubscriptionsuperset left join T_PacketService on T_PacketService.ServiceID = servicesubscriptionsuperset.ServiceID and T_PacketService.ServiceItemID = servicesubscriptionsuperset.serviceitemid "+
-				 " where servicesubscriptionsuperset.userID =@UserID and servicesubscriptionsuperset.ownerid = @PacketID and servicesubscriptionsuperset.thresholdfloor < getdate() and servicesubscriptionsuperset.thresholdceil > getdate() "; 
+				 subServiceWhereSql;
 			
 			try
 			{
 				SqlParameter[] sqlParams  ={
 													new SqlParameter("@UserID",SqlDbType.NVarChar,11),
-													new SqlParameter("@PacketID",SqlDbType.NVarChar,10)
+													new SqlParameter("@PacketID",SqlDbType.NVarChar,10),
+													CreateAsOfParameter(asOf)
 					
 							};
 			
@@ -408,16 +454,39 @@
 		/// </summary>
 		public DataSet GetPacketSubServiceID(string userID,string packetID)
 		{
+			return QueryPacketSubServiceID(userID,packetID,DBNull.Value);
+		}
+
+		/// <summary>
+		/// Lists the services valid under the packet at the given moment instead of now, with the
+		/// same columns and matching as the two-argument form. The window is strict at both ends,
+		/// so a moment equal to a threshold does not match.
+		/// </summary>
+		/// <param name="userID">用户名</param>
+		/// <param name="packetID">The packet the user holds at that moment.</param>
+		/// <param name="asOf">The moment to test, in the database server's local time.</param>
+		public DataSet GetPacketSubServiceID(string userID,string packetID,DateTime asOf)
+		{
+			return QueryPacketSubServiceID(userID,packetID,asOf);
+		}
+
+		/// <summary>
+		/// Runs the query behind both forms of GetPacketSubServiceID. asOf is a DateTime, or
+		/// DBNull.Value for the database's current time.
+		/// </summary>
+		private DataSet QueryPacketSubServiceID(string userID,string packetID,object asOf)
+		{
 			//sql部分
 			string sql ="  Select T_PacketService.ServiceID as ServiceID,T_PacketService.ServiceName,ServiceType = case T_PacketService.ServiceType when '00' then '包月' when '01' then '按次' else '' end,T_PacketService.ServiceFee / 100  as ServiceFee"+ 
 				 " from servicesubscriptionsuperset left join T_PacketService on T_PacketService.ServiceID = servicesubscriptionsuperset.ServiceID and ISNULL(T_PacketService.ServiceItemID,'') = servicesubscriptionsuperset.serviceitemid "+
-				 " where servicesubscriptionsuperset.userID =@UserID and servicesubscriptionsuperset.ownerid = @PacketID and servicesubscriptionsuperset.thresholdfloor < getdate() and servicesubscriptionsuperset.thresholdceil > getdate() "; 
+				 subServiceWhereSql;
 			
 			try
 			{
 				SqlParameter[] sqlParams  ={
 											   new SqlParameter("@UserID",SqlDbType.NVarChar,11),
-											   new SqlParameter("@PacketID",SqlDbType.NVarChar,10)
+											   new SqlParameter("@PacketID",SqlDbType.NVarChar,10),
+											   CreateAsOfParameter(asOf)
 					
 										   };
 
